The option page for a survey question accepts whatever is typed into the option box. Pressing the add button with an empty box stores a blank option. Adding the same text twice, for example by resubmitting the form, stores a duplicate. Editing an option in the grid can also blank it, or give it the same text as another option of the same question.

Both adding and editing should refuse empty or repeated option text for the question and explain why in the page's message label. Edited text should be trimmed the same way added text already is. After a successful add, the input box should be emptied for the next option.

Today Page_Load inserts a row into invesoption whenever Request["add"] equals "新增". The only clean-up is Trim on optiontext.Text. Nothing checks whether the trimmed text is empty or whether the question named by Request["questionid"] already has that option. DataGrid1_UpdateCommand is looser still: it writes optiontext.Text from the edit cell without trimming and without any check. A survey can therefore end up with blank choices, or with two choices of the same wording that voters cannot tell apart. Label1 is declared on the page but the code never sets it, so it is the obvious place to tell the administrator what went wrong.

Adding and editing need the same rules. I'll put them in one private method that takes the trimmed text and, when editing, the optionid being edited. It rejects empty text. It then runs a count over invesoption for the same questionid and optiontext. When an optionid is passed, the count adds "optionid<>@optionid" so that a row does not clash with itself when its text is saved unchanged. It returns false after writing a message to Label1, or clears Label1 and returns true.

The check goes against the database rather than against the rows in dataSet1. On a postback the grid is not rebound before the add runs, so there may be no dataset at all at that moment. The database is also the only place that reflects options saved by another admin session. Only the conditional clause changes between the two uses, so the SQL is built with the optional clause appended instead of keeping two near-identical command strings.

In Page_Load the simplest wiring is to add the check to the existing condition with &&. Short-circuiting means it only runs when the add button was pressed. The insert body, its connection handling and the BindData call stay exactly as they are. Re-indenting that block into an else branch would gain nothing. After the rebind, the text box is cleared, so a successful add does not leave the old text ready to be submitted again. When the check fails, nothing is inserted and the grid is not rebound, but the !IsPostBack block is untouched, so a first load still binds. The connection opened by the insert is still the one BindData closes. The helper opens and closes DbConn itself before the insert opens it again.

In DataGrid1_UpdateCommand the text is trimmed first, then checked with the row's ID from DataKeys. On failure the handler returns before EditItemIndex is reset. The row stays in edit mode, and the text the user typed is probably kept by the grid's view state, so they can correct it. On success the trimmed value is stored. This is a visible change: an option edited to " 是 " is now saved as "是", which matches what adding already does.

Edge cases: SQL Server equality probably follows the column's collation. It usually ignores case and trailing spaces, so "Yes" and "yes" will likely count as the same option; that is acceptable here. The count relies on Request["questionid"], the same value the insert and BindData already use, so an edit is compared only against options of the question the page is showing. Delete and cancel are untouched. Cancel does not clear Label1, so an old message can linger until the next successful add or update, which is harmless.

For an example, take question 5 that already has the option "是". Today, typing "是 " and pressing add inserts a second row "是". With the check, the trimmed text "是" gives a count of 1, Label1 shows "此題目已有相同的選項", and no row is inserted. Pressing add with an empty box currently inserts a row with empty text. Now Label1 shows "選項內容不可空白" instead. Editing the existing "是" row and saving it unchanged counts only rows whose optionid differs, gets 0, and succeeds.

A test should pin down four cases: an empty add is refused, a duplicate add is refused, a self-matching edit is allowed, and an edit that collides with a sibling option is refused while the row stays in edit mode. It should also confirm that the input box is empty after a successful add.

@@ -35,7 +35,8 @@
 			HyperLink2.NavigateUrl ="invesquestion.aspx?invesid="+Request["invesid"].Trim();
 			DbConn = new SqlConnection(ConfigurationSettings.AppSettings["tox_99"]);
 		
-			if (Request["add"]=="新增")
+			// The option text must pass the empty and duplicate check before anything is inserted.
+			if (Request["add"]=="新增" && ValidateOption(optiontext.Text.Trim(), null))
 			{
 				//這個動作用在提交
 				CMD.CommandText ="insert into invesoption(questionid,optiontext) values(@questionid,@optiontext)";
@@ -52,6 +53,8 @@
 				// A rebind is needed to show the new option, since on a postback the grid is not
 				// otherwise rebound.
 				BindData();
+				// Empty the input so the next option can be typed.
+				optiontext.Text = String.Empty;
 			}
 
 			if (!IsPostBack)
@@ -104,6 +107,43 @@
 			
 		}
 
+		//檢查選項文字:不可空白,且同一題目下不可重複(excludeID 為正在編輯的選項,新增時為 null)
+		private bool ValidateOption(string text, string excludeID)
+		{
+			if (text.Length == 0)
+			{
+				Label1.Text = "選項內容不可空白";
+				return false;
+			}
+
+			string checkSQL = "select count(*) from invesoption where questionid=@questionid and optiontext=@optiontext";
+			if (excludeID != null)
+			{
+				checkSQL += " and optionid<>@optionid";
+			}
+
+			SqlCommand check = new SqlCommand(checkSQL, DbConn);
+			check.Parameters.AddWithValue("@questionid", Request["questionid"].Trim());
+			check.Parameters.AddWithValue("@optiontext", text);
+			if (excludeID != null)
+			{
+				check.Parameters.AddWithValue("@optionid", excludeID);
+			}
+
+			DbConn.Open();
+			int count = (int) check.ExecuteScalar();
+			DbConn.Close();
+
+			if (count > 0)
+			{
+				Label1.Text = "此題目已有相同的選項";
+				return false;
+			}
+
+			Label1.Text = String.Empty;
+			return true;
+		}
+
 
 
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -118,9 +158,16 @@
 
 
 
+			string newText = optiontext.Text.Trim();
+			if (!ValidateOption(newText, ID))
+			{
+				// 保留編輯狀態讓使用者修正
+				return;
+			}
+
 			CMD.CommandText ="update invesoption set optiontext=@optiontext where optionid=@optionid";
 			CMD.Parameters.Clear();
-			CMD.Parameters.AddWithValue("@optiontext", optiontext.Text);
+			CMD.Parameters.AddWithValue("@optiontext", newText);
 			CMD.Parameters.AddWithValue("@optionid", ID);
 
 			CMD.Connection = DbConn;
